This date and time packet can only be filled for sending one byte at a time. Anyone holding an ordinary DateTime has to split it by hand and know that the year byte counts from 1970. Assigning the DateTime field looks sufficient, but the serialized bytes ignore it. Callers should be able to create the packet from a DateTime, or put one into an existing packet, and have the six bytes agree with it. Years that the single byte cannot hold must be refused, never wrapped. Parsing, the wire format and existing members must keep working as they do.

The packet has two representations of the same moment: six byte fields and a DateTime field. Parsing links them in one direction, because PacketInitialize reads the bytes and then builds DateTime from them. Nothing links them in the other direction. The opening comment says so plainly: Serialize writes the byte fields and never reads DateTime, so a caller who sets only DateTime sends whatever the bytes already hold. That is a documented trap, and the class offers no convenient way around it.

A concrete case shows the cost. Suppose a caller creates a packet without data and assigns 2024-03-05 14:30:20 to DateTime. The byte fields are still at their default of zero, so the serialized form is six zeros. Those bytes do not even parse back, since month 0 and day 0 are not a valid date and PacketInitialize answers false for invalid fields. What the caller wants is 54, 3, 5, 14, 30, 20, and today the only route is six separate assignments, including the subtraction of 1970 from the year.

I want one operation that takes a DateTime and fills both representations together, and a constructor that uses it for the common case of building a packet to send. I call the operation SetDateTime. With it, the same input gives Year 54, Month 3, Day 5, Hour 14, Minute 30 and Second 20, and the DateTime field holds 2024-03-05 14:30:20. Because the byte order and the year base are those the parser already uses, reading the result back yields the same moment.

One alternative is to have Serialize derive its bytes from DateTime. I reject that because the byte fields are public, and a caller who fills only those gets correct output today; switching the source would silently change that output. Another is to turn the DateTime field into a property whose setter updates the bytes. That changes the kind of a public member, breaks any code that passes it by reference, and gives a setter no good way to report a year that does not fit. An explicit method leaves both existing habits alone.

The year is the only component that needs a check. Every month, day, hour, minute and second of a valid DateTime fits in a byte, but the year has to fall between 1970 and 2225. Without a check, a plain cast in an unchecked context would turn 2226 into 256 and then 0, which reads back as 1970, and 1969 would become 255, which reads back as 2225. A wrong date that looks valid is worse than a refusal. An uninitialised DateTime, which has year 1, is caught by the same test.

How the refusal is reported depends on the entry point. SetDateTime returns false, matching the way PacketInitialize reports failure, and it makes the check before touching any field, so a refused value leaves the packet exactly as it was. A constructor has no return value, and a packet quietly left at zeros would recreate the very problem I am solving. There I throw ArgumentOutOfRangeException with the offending value attached.

The format carries whole seconds only, so 14:30:20.750 has to lose its fraction. I build the DateTime field from the six components instead of storing the argument, so the object never claims a precision that its bytes lack. This also drops the Kind of the argument, leaving it Unspecified, which is exactly what the parser's own construction produces. No time zone conversion happens: the clock reading passed in is the clock reading sent, and the caller chooses whether that is local time or UTC. The method's documentation should mention both points.

The base year now matters in two directions, so I give it one private constant and use it in the parser as well. Its value is still 1970, so decoding is unaffected. The opening comment also needs adjusting: assigning the field directly still does not reach the bytes, but there is now a supported way to set both, and the description of the field itself should point there.

Existing callers are not disturbed. The A4 print structure builds this packet from a six-byte array and later appends its Serialize output, and a byte array still binds to the byte array constructor. The new overload takes a DateTime, which is a value type, so even a bare null argument cannot become ambiguous between the two.

Tests should pin the six field values for the 2024 example and a round trip through Serialize and PacketInitialize. They should cover both edges: 1970 gives year byte 0, 2225 gives 255, while 1969 and 2226 are refused by the method with every field unchanged and make the constructor throw. One more case with milliseconds should confirm that the DateTime field ends on the whole second.

@@ -1,8 +1,9 @@
 /*
  * Decodes and encodes a six-byte date and time: year, month, day, hour, minute and second, one
  * byte each in that order. PacketInitialize fills the byte fields and then builds DateTime from
- * them. Serialize writes the byte fields back and never reads DateTime, so a caller that sets only
- * DateTime gets whatever the byte fields already hold.
+ * them. Serialize writes the byte fields back and never reads DateTime, so a caller that assigns
+ * the DateTime field directly gets whatever the byte fields already hold. SetDateTime, and the
+ * constructor that takes a DateTime, fill the byte fields and DateTime together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         {
             _Name = "时间数据结构体";
         }
+        /// <summary>
+        /// 由时间值构造，同时填充各字节成员
+        /// </summary>
+        /// <param name="value">时间值，年份须在 1970 至 2225 之间</param>
+        /// <param name="np">协议类型</param>
+        public AP_Nordatix_DateTime(DateTime value, NetworkProtocol.NetworkProtocolType np = NetworkProtocol.NetworkProtocolType.AP_Nordatix)
+            : base(np)
+        {
+            _Name = "时间数据结构体";
+            // A constructor cannot return false, and a packet left at zeros would be sent unnoticed.
+            if (!SetDateTime(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "年份超出单字节可表示的范围");
+            }
+        }
         public AP_Nordatix_DateTime(byte[] data, NetworkProtocol.NetworkProtocolType np = NetworkProtocol.NetworkProtocolType.AP_Nordatix)
             : base(data, np)
         {
@@ -33,9 +49,14 @@
         /**********各部分数据成员**********/
         #region 时间数据成员
         /// <summary>
-        /// 时间
+        /// 时间（直接赋值不会更新各字节成员，请使用 SetDateTime）
         /// </summary>
         public DateTime DateTime;
+
+        /// <summary>
+        /// 年份字节的起始年
+        /// </summary>
+        private const int BaseYear = 1970;
 
         public byte Year;
 
@@ -52,6 +73,36 @@
         #endregion
 
 
+
+        /**************时间设置**************/
+        #region 设置时间
+        /// <summary>
+        /// 设置时间，同时更新各字节成员和 DateTime。
+        /// 只保留到整秒，不做时区转换，也不保留 Kind
+        /// </summary>
+        /// <param name="value">时间值</param>
+        /// <returns>年份无法用单字节表示时返回 false，所有成员保持不变</returns>
+        public bool SetDateTime(DateTime value)
+        {
+            // Check before casting: a wrapped year byte would read back as a valid but wrong date.
+            int yearOffset = value.Year - BaseYear;
+            if (yearOffset < byte.MinValue || yearOffset > byte.MaxValue)
+            {
+                return false;
+            }
+
+            Year = (byte)yearOffset;
+            Month = (byte)value.Month;
+            Day = (byte)value.Day;
+            Hour = (byte)value.Hour;
+            Minute = (byte)value.Minute;
+            Second = (byte)value.Second;
+
+            // Rebuilt from the components so that it equals what parsing these six bytes gives.
+            DateTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+            return true;
+        }
+        #endregion
 
         /**************重载函数**************/
         #region 重载抽象函数
@@ -87,7 +138,7 @@
                 // The year byte is an offset from 1970, e.g. 54 gives 2024, so only years 1970 to
                 // 2225 fit. Invalid fields or short data leave DateTime unset, and the method
                 // returns false.
-                DateTime = new DateTime(Year+1970, Month, Day, Hour, Minute, Second);
+                DateTime = new DateTime(Year + BaseYear, Month, Day, Hour, Minute, Second);
             }
             catch(Exception)
             {
